Several tests pin down timings that the game defines in seconds: the intro's fade from two and a half seconds and its one-time load, the world's fade-in, and the Sphere's Flash lasting the time it is given. Today each of these runs only at 60 frames a second, so a timer that counts frames instead of scaling by Time.deltaTime would still pass. These timing checks should also run at 30 frames a second, the way the boss and movers tests already do, and expect the same timing in seconds.

The suite already knows that frame rate matters. The boss test ends with a second Start at 30 frames a second to show that the chase speed is scaled by Time.deltaTime. The movers test is a Theory over 60 and 30 and expects a per-frame step of 72 divided by the frame rate. Other tests state their timings in seconds but check them only as frame counts at 60. The intro test's name says the fade starts at two and a half seconds. The world comment says the fade-in is about half done partway through. The Sphere comment says Flash(0.5f) hides by frame 31 "since 30 frames are 0.5 s". None of these checks would notice if the game counted frames.

Each of these three tests can become a Theory with InlineData(60) and InlineData(30), with its frame counts scaled to the frame rate. Start already takes the frame rate as its third argument, as Start(1, 2, 30) and Start(1, 3, frameRate) show, so no new machinery is needed. I could instead copy the boss test's pattern and append a 30 fps block to each Fact. That would duplicate every assertion. A Theory keeps one set of checks and reports the two rates as separate cases.

The frame counts are written for 60 fps, so I'll add a small static helper, Frames(atSixty, frameRate), that returns atSixty * frameRate / 60. Integer division is safe for the rates the tests use: 150, 90, 60, 30 and 3 all give whole numbers at 30 except 3, and I avoid scaling that one. The helper goes at the end of the class so the tests read top to bottom as before.

For the intro, Start(0, Frames(150, frameRate), frameRate) runs two and a half seconds, which is 150 frames at 60 and 75 at 30. Then Run(Frames(90, …)) twice reaches 5.5 s, which is 330 frames at 60 as today and 165 at 30. The single extra Run(1) stays one frame, because the comment explains that the load lands one frame after LoadLevel whatever the rate. The final second becomes Frames(60, …). The Escape check at the end keeps Start(0, 1). The other asserts, the single "drawn logo", the 0.5 to 0.6 alpha window and the single "level 1 loaded", are unchanged.

For the world, I keep Start(1, 3, frameRate) because three build frames are not a timing claim. I express the wait as Frames(150, frameRate) - 3, so the total stays at two and a half seconds: 147 more frames at 60 and 72 at 30. At 30 fps one frame moves the alpha by about 1/150 if the fade runs over five seconds, so the 0.49 to 0.51 window still allows a frame of slack. The following Frames(150, …) is 150 or 75 frames, after which the alpha must be 0. I'll change that comment from "150 more frames" to two and a half more seconds so it holds for both rates.

For the Sphere, Flash(0.5f) must still be shown one frame before half a second and hidden two frames later. That means Run(Frames(30, frameRate) - 1) and then Run(2). At 60 this is 29 and 2, exactly as today. At 30 it is 14 and 2, which is shown at 0.467 s and hidden by 0.533 s. The comment that names frames 29 and 31 must be rewritten in terms of half a second. Start(1, 1, frameRate) keeps the one build frame, and the two "particles Boss paused" lines should not depend on rate. The Theory probably still holds at 30 fps, but that remains to be checked.

The edge case I watch is the intro's exact load frame. The test claims the level is still 0 after 5.5 s and 1 one frame later, so the request must fall on the last frame of that span at both rates. At 30 fps, frame 164 is at about 5.467 s and frame 165 at 5.5 s, which mirrors frames 329 and 330 at 60. If the game compares time with a strict inequality, float accumulation could shift this by one frame. A failure there would point at the game's timer, not the test, and that is exactly the sort of thing these cases exist to catch.

No existing check is loosened. At 60 fps every count works out to the same literal it replaces. The 30 fps cases are new coverage, and the three test names still describe what is checked.

@@ -13,23 +13,23 @@
 /// </summary>
 public class GameTests : Play
 {
-	[Fact]
-	public void IntroDrawsTheLogoFadesFromTwoAndAHalfSecondsAndLoadsTheGameOnce()
-	{
-		Start(0, 150);
+	[Theory, InlineData(60), InlineData(30)]
+	public void IntroDrawsTheLogoFadesFromTwoAndAHalfSecondsAndLoadsTheGameOnce(int frameRate)
+	{
+		Start(0, Frames(150, frameRate), frameRate);
 		Assert.Single(Printed("drawn logo"));
 		// GUI.Begin resets GUI.color to white each frame before OnGUI, so the alpha read here is
 		// what the last OnGUI left.
 		Assert.Equal(1f, GUI.color.a);
-		Run(90);
+		Run(Frames(90, frameRate));
 		Assert.InRange(GUI.color.a, 0.5f, 0.6f);
-		Run(90);
+		Run(Frames(90, frameRate));
 		// Application.LoadLevel only sets Engine.nextLevel. The load happens at the end of that
 		// frame's Step, so loadedLevel moves to 1 one frame later.
 		Assert.Equal(0, Application.loadedLevel);
 		Run(1);
 		Assert.Equal(1, Application.loadedLevel);
-		Run(60);
+		Run(Frames(60, frameRate));
 		// A single "level 1 loaded" line after a further second shows that the load is requested
 		// only once.
 		Assert.Single(Printed("level 1 loaded"));
@@ -39,11 +39,11 @@
 		Assert.True(Engine.quit);
 	}
 
-	[Fact]
-	public void WorldGrowsTheForestSnakesMoversAndMilkyWayAndFadesIn()
+	[Theory, InlineData(60), InlineData(30)]
+	public void WorldGrowsTheForestSnakesMoversAndMilkyWayAndFadesIn(int frameRate)
 	{
 		Screen.showCursor = true;
-		Start(1, 3);
+		Start(1, 3, frameRate);
 		GameObject[] trees = All("Arbre(Clone)");
 		// There are 1848 tree clones in eight distinct scales, from 5 to 200.
 		Assert.Equal(1848, trees.Length);
@@ -70,10 +70,12 @@
 		// ParticleSystem.isPlaying starts true, so false here means the level paused both systems.
 		Assert.False(Find("Boss").GetComponent<ParticleSystem>().isPlaying);
 		Assert.False(Find("AntiBoss").GetComponent<ParticleSystem>().isPlaying);
-		Run(147);
-		// At this point the fade-in's alpha is about half, and it reaches 0 after 150 more frames.
+		// Two and a half seconds after the build started, counting its three frames.
+		Run(Frames(150, frameRate) - 3);
+		// At this point the fade-in's alpha is about half, and it reaches 0 after two and a half
+		// more seconds.
 		Assert.InRange(GUI.color.a, 0.49f, 0.51f);
-		Run(150);
+		Run(Frames(150, frameRate));
 		Assert.Equal(0f, GUI.color.a, 4);
 	}
 
@@ -352,20 +354,20 @@
 		Assert.Equal(Color.white, trees[0].renderer.material.color);
 	}
 
-	[Fact]
-	public void SphereMakesAWhiteFlashThatShowsForTheTimeGiven()
-	{
-		Start(1, 1);
+	[Theory, InlineData(60), InlineData(30)]
+	public void SphereMakesAWhiteFlashThatShowsForTheTimeGiven(int frameRate)
+	{
+		Start(1, 1, frameRate);
 		Assert.Equal(2, Printed("particles Boss paused").Length);
 		// This picks the one object named Flash whose GUITexture is white.
 		GUITexture flash = All("Flash").Select(f => f.GetComponent<GUITexture>()).Single(f => f.color.Equals(Color.white));
 		Assert.False(flash.enabled);
 		Find("Sphere").GetComponent<SphereScript>().Flash(0.5f);
-		Run(29);
+		Run(Frames(30, frameRate) - 1);
 		Assert.True(flash.enabled);
 		Run(2);
-		// Flash(0.5f) keeps the flash shown through 29 frames and hidden by frame 31, since 30
-		// frames are 0.5 s.
+		// Flash(0.5f) keeps the flash shown until one frame short of 0.5 s and hidden one frame
+		// past it, at either frame rate.
 		Assert.False(flash.enabled);
 	}
 
@@ -401,4 +403,12 @@
 		Run(1, KeyCode.Escape);
 		Assert.True(Engine.quit);
 	}
+
+	/// <summary>
+	/// The number of frames at frameRate that last as long as atSixty frames at 60 frames a second.
+	/// </summary>
+	static int Frames(int atSixty, int frameRate)
+	{
+		return atSixty * frameRate / 60;
+	}
 }
